When the MVP rule table is loaded a second time and the new text has a bad cell, the load throws, but the rules that were working before are already gone. The table is left holding only the rows read before the bad one, and it still reports itself as loaded, so nothing puts it right. Scores worked out afterwards run on an incomplete rule set. A load that fails should still throw as it does today, but should leave the previous rows and lookup answers exactly as they were. A load that succeeds should behave as now.

Load is written as a full replacement: it empties rowList and all eighteen lookup caches first, and only then parses the text and appends rows one at a time. Anything that throws between those two stages leaves the table somewhere in the middle. Throwing is a normal outcome here, because Convert.ToSingle raises FormatException on a non-numeric cell, and a line with too few columns would fail on the array index.

What makes this more than a cosmetic problem is isLoaded. It is set to true at the end of Load and Load never sets it to false. On a first load that fails, the flag is still false, so the next attempt starts over and the partial rows do no lasting harm. On a later load it is already true from the earlier success, and a failure does not alter that. The flag then vouches for a table that is only partly filled, and StaticLoad has no reason to read the asset again. The comment on the flag says it stays false after a failure, which holds only for the first case.

Take a table holding rows for Guard and Center, already loaded, and then Load called with a header, a valid Guard line, and a Center line whose threepoint cell is "abc". Under the present lines both old rows are cleared, the new Guard row is added, and the Center line throws FormatException. rowList ends with one row, the caches are empty, and isLoaded is true. With the new lines the same call throws the same exception, but rowList still has the old Guard and Center rows and the caches keep what they had remembered.

This matters to the MVP scoring, which looks a rule up by the character's position and reads threepoint and the other weights straight off the result. In the example above, a lookup for Center would probably come back with nothing after the failed load, and the scoring would then fail far from the bad cell that caused it.

I considered setting isLoaded to false at the top of Load instead. That would make the next accessor recover by reading the bundled asset, but it would silently swap whatever table was in place for a different one when the earlier text came from another source. It would also leave the partial rows visible to anyone holding the list. Catching the exception inside Load is worse still, since the caller would no longer learn that the text is bad.

So I parse into a local list and touch the shared state only once every line has been read. The clearing moves to the end, directly before the flag is set. Nothing in that last stage reads the text, so a malformed cell can no longer interrupt it. I keep rowList as the same instance and refill it with AddRange, rather than assigning the new list to the field, because a caller that kept the list from before should go on seeing the new rows after a successful reload.

The caches have to be emptied in the same stage as the rows. If they were still cleared up front, a failed load would only cost some repeated scans, but lists handed out earlier would no longer be the ones returned for the same value. Keeping both together means a failed load changes nothing at all. A first load that fails now leaves rowList empty instead of partly filled, with the flag still false, so the retry works as before.

A test should load a good text, do a lookup, then load one with a bad cell in its second data line and expect FormatException. After that the row count, the row contents and the looked-up Row instance should be the same as before. A second test should reload good text and check that a list obtained earlier shows the new rows and that an old lookup answer is not returned. The comments on the flag, on Load and on the parsing step need to describe the new guarantee.

@@ -39,8 +39,9 @@
     static List<Row> rowList = new List<Row>();
     
     /// <summary>
-    /// Set only at the very end of Load. If parsing throws partway through, it stays false, so the
-    /// next accessor calls Load again, and Load first clears any rows added before the failure.
+    /// Set only at the very end of Load. If parsing throws, it keeps its earlier value: false when
+    /// no table was ever loaded, so the next accessor calls Load again, and true when an earlier
+    /// table is still in place.
     /// </summary>
     static bool isLoaded = false;
 
@@ -90,11 +91,41 @@
     /// <summary>
     /// Replaces the whole table with the rows parsed from the given text. It can be called directly
     /// with text from another source, and StaticLoad then skips the asset read because isLoaded is
-    /// already true.
+    /// already true. If the text cannot be parsed, the exception reaches the caller and the
+    /// previous rows and cached answers stay in place.
     /// </summary>
     public static void Load(string csv)
     {
+        List<Row> rows = new List<Row>();
+       
+        string[][] grid = CsvParser.Parse(csv);
+        // The loop starts at 1, so grid row 0, the first CSV line, is treated as a header and
+        // never becomes a Row.
+        for (int i = 1; i < grid.Length; ++i)
+        {
+            //如果注释了这行，则不会解析这行数据
+            if (grid[i][0].StartsWith("#")) continue;
+            Row row = new Row();
+           				row.chartype = grid[i][0];	//类型
+				// An empty cell becomes 0. Other cells are parsed with the invariant culture, so
+				// "1.5" reads as 1.5 even on a device whose locale uses a comma as the decimal
+				// separator. Non-numeric text makes Convert.ToSingle throw FormatException, which
+				// aborts the whole Load and leaves the current table as it was.
+				row.threepoint = string.IsNullOrEmpty(grid[i][1]) ? 0 : System.Convert.ToSingle(grid[i][1], System.Globalization.CultureInfo.InvariantCulture);	//三分命中
+				row.doublepoint = string.IsNullOrEmpty(grid[i][2]) ? 0 : System.Convert.ToSingle(grid[i][2], System.Globalization.CultureInfo.InvariantCulture);	//两分
+				row.rebound = string.IsNullOrEmpty(grid[i][3]) ? 0 : System.Convert.ToSingle(grid[i][3], System.Globalization.CultureInfo.InvariantCulture);	//篮板
+				row.assist = string.IsNullOrEmpty(grid[i][4]) ? 0 : System.Convert.ToSingle(grid[i][4], System.Globalization.CultureInfo.InvariantCulture);	//助攻
+				row.steal = string.IsNullOrEmpty(grid[i][5]) ? 0 : System.Convert.ToSingle(grid[i][5], System.Globalization.CultureInfo.InvariantCulture);	//抢断
+				row.block = string.IsNullOrEmpty(grid[i][6]) ? 0 : System.Convert.ToSingle(grid[i][6], System.Globalization.CultureInfo.InvariantCulture);	//封盖
+				row.looseball = string.IsNullOrEmpty(grid[i][7]) ? 0 : System.Convert.ToSingle(grid[i][7], System.Globalization.CultureInfo.InvariantCulture);	//抢七波
+				row.pass = string.IsNullOrEmpty(grid[i][8]) ? 0 : System.Convert.ToSingle(grid[i][8], System.Globalization.CultureInfo.InvariantCulture);	//技巧
+                rows.Add(row);
+        }
+
+        // Every line has been parsed, so the old table can go. rowList is refilled, not reassigned,
+        // because callers may hold the list returned by GetRowList.
         rowList.Clear();
+        rowList.AddRange(rows);
         Find_chartype_Cache.Clear();
         FindAll_chartype_Cache.Clear();
         Find_threepoint_Cache.Clear();
@@ -113,30 +144,6 @@
         FindAll_looseball_Cache.Clear();
         Find_pass_Cache.Clear();
         FindAll_pass_Cache.Clear();
-       
-        string[][] grid = CsvParser.Parse(csv);
-        // The loop starts at 1, so grid row 0, the first CSV line, is treated as a header and
-        // never becomes a Row.
-        for (int i = 1; i < grid.Length; ++i)
-        {
-            //如果注释了这行，则不会解析这行数据
-            if (grid[i][0].StartsWith("#")) continue;
-            Row row = new Row();
-           				row.chartype = grid[i][0];	//类型
-				// An empty cell becomes 0. Other cells are parsed with the invariant culture, so
-				// "1.5" reads as 1.5 even on a device whose locale uses a comma as the decimal
-				// separator. Non-numeric text makes Convert.ToSingle throw FormatException, which
-				// aborts the whole Load.
-				row.threepoint = string.IsNullOrEmpty(grid[i][1]) ? 0 : System.Convert.ToSingle(grid[i][1], System.Globalization.CultureInfo.InvariantCulture);	//三分命中
-				row.doublepoint = string.IsNullOrEmpty(grid[i][2]) ? 0 : System.Convert.ToSingle(grid[i][2], System.Globalization.CultureInfo.InvariantCulture);	//两分
-				row.rebound = string.IsNullOrEmpty(grid[i][3]) ? 0 : System.Convert.ToSingle(grid[i][3], System.Globalization.CultureInfo.InvariantCulture);	//篮板
-				row.assist = string.IsNullOrEmpty(grid[i][4]) ? 0 : System.Convert.ToSingle(grid[i][4], System.Globalization.CultureInfo.InvariantCulture);	//助攻
-				row.steal = string.IsNullOrEmpty(grid[i][5]) ? 0 : System.Convert.ToSingle(grid[i][5], System.Globalization.CultureInfo.InvariantCulture);	//抢断
-				row.block = string.IsNullOrEmpty(grid[i][6]) ? 0 : System.Convert.ToSingle(grid[i][6], System.Globalization.CultureInfo.InvariantCulture);	//封盖
-				row.looseball = string.IsNullOrEmpty(grid[i][7]) ? 0 : System.Convert.ToSingle(grid[i][7], System.Globalization.CultureInfo.InvariantCulture);	//抢七波
-				row.pass = string.IsNullOrEmpty(grid[i][8]) ? 0 : System.Convert.ToSingle(grid[i][8], System.Globalization.CultureInfo.InvariantCulture);	//技巧
-                rowList.Add(row);
-        }
         isLoaded = true;
     }
 
